The level list lets players start any of the four levels, even ones they have never reached. The menu reads the highest level reached from saved preferences when the list opens, but never uses it. Levels beyond the saved progress should still be shown, greyed out and not clickable. Level 1 must always stay open, including on a fresh install with nothing saved.

When the level list opens, GoToLevels reads PlayerPrefs.GetInt("HighestLevel") into highestLevel and switches currentState to menuState.levels. In the levels case of OnGUI, the four level buttons are written out one after another, and each calls SaveLoad.LoadLevel with its number unconditionally. highestLevel is never checked, so the saved progress has no effect. A player can press "continue" on the main menu and jump straight to Level 4.

The fix is to gate each level button on highestLevel. Immediate-mode GUI supports this through GUI.enabled: a button drawn while it is false is greyed out and returns false when clicked. I would rather disable locked levels than hide them, because the list keeps its layout and the player can see what remains. GUI.enabled persists for every later GUI call in the same pass, so it must be set back to true before the Back button. Otherwise Back could be disabled when Level 4 is locked, leaving Escape as the only way out. The four hand-written buttons differ only in their row multiplier, label and level number. I am folding them into a loop from 1 to 4 so the enable check appears once. The row is buttonHeight*level, and buttonHeight*1 is the same rect the first button uses now. The label "Level " + level gives the same strings as before, so layout and text stay unchanged.

The stored value needs care. As the existing comment says, GetInt returns 0 when the key has never been saved. Today that does no harm because the value is ignored. With gating, a 0 would lock every level, even Level 1. The start button on the main menu loads level 1 anyway, so the list would contradict the menu. I am reading the key with a default of 1 and clamping through Mathf.Max(1, …), which also covers a stored 0 or a negative number. The comment about the 0 return becomes misleading, so I am replacing it with one about Level 1 always being open. A value above 4 simply enables every button. Whatever writes HighestLevel, probably the level-complete logic elsewhere, is untouched. The key name and stored format stay the same.

Some examples. On a fresh install, highestLevel is currently 0 and all four levels are clickable. With the change it is 1, so only Level 1 responds and Levels 2 to 4 are greyed out. With HighestLevel saved as 2, the current code still allows all four. The new code enables Levels 1 and 2 and disables 3 and 4, and Back stays usable either way.

The existing tests only check that currentState moves between levels and mainMenu, and that behaviour is unchanged. A new test should probably clear PlayerPrefs, call GoToLevels, and assert that highestLevel resolves to 1 and that only the first level can load. A second test should save 2 and check that Level 3 cannot be started while Level 2 can.

@@ -70,18 +70,15 @@
 			break;
 			
 		case menuState.levels:
-			if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight, buttonWidth, buttonHeight),"Level 1")){
-				SaveLoad.LoadLevel(1);
+			// Levels beyond the highest one reached are drawn greyed out and cannot be clicked.
+			for (int level = 1; level <= 4; level++){
+				GUI.enabled = level <= highestLevel;
+				if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight*level, buttonWidth, buttonHeight),"Level " + level)){
+					SaveLoad.LoadLevel(level);
+				}
 			}
-			if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight*2, buttonWidth, buttonHeight),"Level 2")){
-				SaveLoad.LoadLevel(2);
-			}
-			if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight*3, buttonWidth, buttonHeight),"Level 3")){
-				SaveLoad.LoadLevel(3);
-			}
-			if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight*4, buttonWidth, buttonHeight),"Level 4")){
-				SaveLoad.LoadLevel(4);
-			}
+			// GUI.enabled carries over to later controls, so Back must be re-enabled explicitly.
+			GUI.enabled = true;
 			if (GUI.Button(new Rect (Screen.width/2 - buttonWidth/2, buttonHeight*5, buttonWidth, buttonHeight),"Back")){
 				GoToMainMenu();
 			}
@@ -95,8 +92,8 @@
 	}
 	
 	public void GoToLevels(){
-		// PlayerPrefs.GetInt returns 0 when the key has never been saved.
-		highestLevel = PlayerPrefs.GetInt("HighestLevel");
+		// Level 1 is always open, even before any progress has been saved.
+		highestLevel = Mathf.Max(1, PlayerPrefs.GetInt("HighestLevel", 1));
 		currentState = menuState.levels;
 	}
 
